A pod gets as many animal and feed slots as its building's capacity when it is created, but that count is then fixed for good. Upgrading to a building with a larger capacity changes the pod's item data and leaves the slots as they were, so the player gains no room for animals or feed. An upgraded pod should offer the full capacity of its new building at once, and pods upgraded in an existing save should catch up when they are set up after loading. Animals, eggs and feed already in place must keep their positions, and a smaller capacity must never remove slots.

The number of slots in a pod is decided in exactly one place, the public constructor. It reads buildingCapacity from the pod's build data, allocates animalsInPod and feedSlots at that length, and fills them with blank animal saves and false. That is right for a new pod, because at that moment the building and the arrays agree.

BuildingUpgraded is where they can drift apart. It swaps podItemData and podItemId for the new building and goes straight on to ProcessAutoUpgrades. Nothing there looks at the capacity of the building it has just been given, so the arrays keep the length of the old one. The pod then claims to be one building while having the room of another.

Take a pod created with capacity 4 and upgraded to an item whose buildingCapacity is 6. Under the present lines, both arrays still have length 4 after BuildingUpgraded returns, even though GetBuildingItemData reports the building of six. With the new lines both have length 6: indexes 0 to 3 are untouched, 4 and 5 hold fresh ScAnimalSave objects, and the two extra feed slots are false.

I am inferring that some upgrades raise the capacity, since an upgrade arrives as a complete ScItemData carrying its own buildData. If a given upgrade only adds a feature such as the auto-feeder and keeps capacity at 4, the growth step finds nothing to do and the result is what it is today.

I want one rule for slot counts instead of a second copy of the allocation code in the upgrade path. So the constructor starts from two empty arrays and uses the same growth step as everything else. For capacity 4 that still gives four new animal saves and four empty feed slots, and podItemData is already assigned by then, so the capacity lookup finds the building without going to the database.

The alternative of allocating new arrays at upgrade time and transferring each animal across is worse. ScAnimalSave objects may be held elsewhere while the player is in the pod, and copying their contents into new objects would leave those holders with outdated ones. System.Array.Resize copies the references, so every existing animal remains the same object at the same index.

Keeping the index matters for the incubator too. animalIncubatorIndex is a plain position in animalsInPod, with -1 for no animal. Because growth only appends at the end, an egg in slot 2 of a four-slot pod is still in slot 2 of the six-slot pod, and the stored index needs no correction.

Fixing only the upgrade call would leave players who have already upgraded stuck, because their saves hold the new podItemId beside short arrays. SetUpAnimalPod runs after loading and already loads the building data, so it is the natural place to catch up. A saved pod with four slots and a building of capacity 6 comes out of set-up with six, and the stored data needs no new field, only longer arrays the next time it is written.

I grow the arrays at the end of SetUpAnimalPod, after the loop that resolves animal references. That loop compares each animal ID with string.Empty, and I would need to check what a brand new ScAnimalSave returns there before relying on it. Slots appended afterwards have no animal to resolve, so running the loop first avoids the question.

A smaller capacity needs a deliberate answer. If a building's capacity is lowered from 6 to 4 in the item data, or a pod is switched to a smaller item, cutting the arrays could delete animals or feed the player owns. Each growth method therefore returns early when the capacity is not above the current length, and the pod keeps its six slots.

There is one failure I do not want to introduce at load time. SetUpAnimalPod calls GetBuildingItemData today without using the result, so a pod whose building is missing from the database can get through that call. Reading the capacity unconditionally would make set-up throw there. When no building data is found, the capacity falls back to the number of animal slots the pod already has, which leaves the animal array alone.

Order matters inside BuildingUpgraded. The slots have to grow after podItemData points at the new building, or the old capacity would be read again, and before ProcessAutoUpgrades, so that an auto-feeder bought with the upgrade works with the larger set of feed slots from its first run.

Callers do have one thing to notice: Array.Resize produces a new array, so a reference obtained from GetAnimalsInPod or GetFeedSlots before an upgrade does not include the added slots. ScAnimalMapGenerator stores the array it gets, so whether it asks again after an upgrade still has to be checked. I am stating this on both getters, since returning the live array is what they already do and changing that would be a larger break.

Tests should pin down a 4 to 6 upgrade with an animal in slot 1 and feed in slot 3, asserting that the same animal object and the feed are still there and that slots 4 and 5 are empty. Beside that belong an upgrade with equal capacity, one with lower capacity that keeps every slot, and a loaded pod with four saved slots and a six-capacity building that reaches six in SetUpAnimalPod. A newly constructed pod should still match its capacity exactly.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved state of one animal pod: an array of animal slots, an array of feed slots of the
- * same length, and a single incubator with its countdown. The constructor sizes both arrays from
- * the pod's building capacity. After loading, SetUpAnimalPod restores the incubator item,
- * production guide and animal references, which are not serialized. AdvanceDays ticks the
+ * same length, and a single incubator with its countdown. Both arrays follow the pod's building
+ * capacity: the constructor sizes them, BuildingUpgraded grows them when the new building holds
+ * more, and SetUpAnimalPod does the same for saves whose arrays are still too short. They never
+ * shrink. After loading, SetUpAnimalPod also restores the incubator item, production guide and
+ * animal references, which are not serialized. AdvanceDays ticks the
  * incubator, lets each feedable animal use up one filled feed slot, and then refills slots through
  * the auto-feeder when the pod's item data has that upgrade. A slot counts as free when its
  * animal's life stage is None.
@@ -16,6 +18,9 @@
     private string animalPodId;
     private string podItemId;
     private string podName;
+    // One entry per space in the building. GrowSlotsToCapacity is the only place that changes the
+    // length of these two arrays, and it only ever appends, so a slot index stays valid for the
+    // life of the pod.
     private ScAnimalSave[] animalsInPod;
     private bool[] feedSlots;
 
@@ -48,10 +53,19 @@
         return $"Pod{animalPodId}";
     }
 
+    /// <summary>
+    /// Returns the live array of animal slots. Growing the pod replaces the array, so fetch it
+    /// again after a building upgrade to see the added slots.
+    /// </summary>
     public ScAnimalSave[] GetAnimalsInPod()
     {
         return animalsInPod;
     }
+
+    /// <summary>
+    /// Returns the live array of feed slots, where true means filled. Like the animal slots, it is
+    /// replaced when the pod grows.
+    /// </summary>
     public bool[] GetFeedSlots()
     {
         return feedSlots;
@@ -77,16 +91,11 @@
 
         podItemData = podData;
 
-        // Both arrays take the building's capacity. For example, capacity 4 gives four new animal
-        // saves and four empty feed slots.
-        int podCapacity = podData.buildData.buildingCapacity;
-        animalsInPod = new ScAnimalSave[podCapacity];
-        feedSlots = new bool[podCapacity];
-        for(int i = 0; i < podCapacity; ++i)
-        {
-            animalsInPod[i] = new ScAnimalSave();
-            feedSlots[i] = false;
-        }
+        // Both arrays start empty and grow to the building's capacity. For example, capacity 4
+        // gives four new animal saves and four empty feed slots.
+        animalsInPod = new ScAnimalSave[0];
+        feedSlots = new bool[0];
+        GrowSlotsToCapacity();
 
         itemInIncubatorID = string.Empty;
         produceGuide = null;
@@ -120,6 +129,10 @@
                 animalsInPod[i].LoadAnimalReference(animalData);
             }
         }
+
+        // A pod may have been saved with fewer slots than its building holds. This runs after the
+        // loop above because the added slots have no animal reference to load.
+        GrowSlotsToCapacity();
     }
 
     public ScItemData GetBuildingItemData()
@@ -129,6 +142,61 @@
             podItemData = ScItemDatabase.Instance.GetItemData(podItemId);
         }
         return podItemData;
+    }
+
+    /// <summary>
+    /// The number of animals the pod's current building has room for.
+    /// </summary>
+    private int GetBuildingCapacity()
+    {
+        ScItemData buildingData = GetBuildingItemData();
+        if (buildingData == null)
+        {
+            // Without building data there is no capacity to follow, so the pod keeps the animal
+            // slots it has.
+            return animalsInPod.Length;
+        }
+        return buildingData.buildData.buildingCapacity;
+    }
+
+    /// <summary>
+    /// Appends empty animal and feed slots until both arrays reach the building's capacity.
+    /// Existing slots keep their index and contents.
+    /// </summary>
+    private void GrowSlotsToCapacity()
+    {
+        int podCapacity = GetBuildingCapacity();
+        GrowAnimalSlots(podCapacity);
+        GrowFeedSlots(podCapacity);
+    }
+
+    private void GrowAnimalSlots(int podCapacity)
+    {
+        int oldSlotCount = animalsInPod.Length;
+        if (podCapacity <= oldSlotCount)
+        {
+            // A smaller building must not delete animals, so slots are never taken away.
+            return;
+        }
+
+        // Resize copies the references, so the animals already in the pod stay the same objects.
+        System.Array.Resize(ref animalsInPod, podCapacity);
+        for (int i = oldSlotCount; i < podCapacity; ++i)
+        {
+            animalsInPod[i] = new ScAnimalSave();
+        }
+    }
+
+    private void GrowFeedSlots(int podCapacity)
+    {
+        if (podCapacity <= feedSlots.Length)
+        {
+            // Feed that is already placed stays, as with the animals.
+            return;
+        }
+
+        // The added entries default to false, which marks an empty feed slot.
+        System.Array.Resize(ref feedSlots, podCapacity);
     }
 
     public int GetAnimalCountInPod()
@@ -355,7 +423,11 @@
     {
         podItemData = newBuildingData;
         podItemId = newBuildingData.saveID;
-        // Reruns the auto-upgrades so a newly bought auto-feeder fills slots at once.
+        // Needs the new podItemData set above. For example, going from capacity 4 to 6 appends two
+        // animal slots and two feed slots.
+        GrowSlotsToCapacity();
+        // Reruns the auto-upgrades so a newly bought auto-feeder fills slots at once. This comes
+        // after the growth so that it works with the full set of feed slots.
         ProcessAutoUpgrades();
     }
 }
